KASLIB_Open takes a single int mode that packs three choices: the transport (USB, RS485 or demo), where the configuration comes from, and where the values come from. Today the constants for these choices exist, but nothing puts them together, checks them or takes a packed mode apart again. So code opening the library passes a bare number such as 240, and nothing catches a wrong combination. I want a supported way to build the open mode from its three named parts, with a clear error for an invalid part. I also want to read back the parts of a packed mode, and to open the library straight from the three parts.

The mode constants at the top of KaslibApi fall into three groups. KASLIB_MODE_USB, KASLIB_MODE_RS485 and KASLIB_MODE_DEMO are 0, 1 and 2. The KASLIB_MODE_LOAD_CONFIG_* values are 0, 16, 32 and 48, and the KASLIB_MODE_LOAD_VALUES_* values are 0, 64 and 192. The summary above the config constants already says the configuration values use only bits 4 and 5 and the value-loading values only bits 6 and 7. The groups are meant to be ORed into one byte, and that byte is what KASLIB_Open receives as its int mode parameter. The file never says this near the extern, and it has no code that does the combining.

The result shows in the program. The USB manager calls KASLIB_Open with (byte)240. That number is exactly KASLIB_MODE_LOAD_CONFIG_NONE (48) plus KASLIB_MODE_LOAD_VALUES_NONE (192) plus KASLIB_MODE_USB (0), but nobody reading the call can tell. A maintainer who wants to load the configuration from EEPROM over RS485 has to work out the bits by hand. A slip, such as adding two config constants or using 128 in the values group, which has no name, goes straight to the native library with no check.

I want three things, all about this packed mode. First, a function that takes one value from each group, checks that each is one of the named constants of its group, and returns the combined int. Second, a function that splits a packed mode back into its three parts, so a caller can inspect or log a mode it holds. Third, a thin Open wrapper that accepts the three parts plus param and maxBoard and forwards the combined mode to KASLIB_Open. The raw extern stays public and unchanged, so the existing call with 240 keeps compiling and behaving exactly as it does.

For the split I need masks. The comment gives bits 4–5 for config and bits 6–7 for values, so the masks are 48 and 192. The transport must then live in the low four bits, so its mask is 15. I add KASLIB_MODE_MASK, KASLIB_MODE_LOAD_CONFIG_MASK and KASLIB_MODE_LOAD_VALUES_MASK as Byte constants next to their groups. The three masks together cover all eight bits of a byte and do not overlap, so splitting and recombining a valid mode gives back the same value.

I could validate with the masks alone in MakeOpenMode, rejecting any part that has bits outside its group's mask. That is not enough for the values group. The mask 192 also admits 128, which is no named constant and whose meaning is unknown. For the transport group the mask 15 would admit 3 through 15, none of them named. So I validate each part against the explicit list of its named constants through a small private IsOneOf helper built on Enumerable.Contains. System.Linq is already imported and already used by WritePrivateData through Count, so no new import is needed.

When a part is invalid, MakeOpenMode throws ArgumentOutOfRangeException with the parameter name "mode", "config" or "values". I throw instead of returning KASLIB_ERROR because MakeOpenMode returns the mode itself, not a status. A status code there would be indistinguishable from a real mode value of 1, which is KASLIB_MODE_RS485 with no config or values bits. The checks run in the order mode, config, values, so when several parts are wrong the first one is reported. The Open wrapper calls MakeOpenMode before KASLIB_Open, so an invalid part throws before anything native happens. For valid input, Open returns whatever KASLIB_Open returns, untouched, in line with how the other thin calls behave.

Two examples. MakeOpenMode(KASLIB_MODE_USB, KASLIB_MODE_LOAD_CONFIG_NONE, KASLIB_MODE_LOAD_VALUES_NONE) gives 0 | 48 | 192 = 240, the value the program passes today. Open with those three parts, param 400 and maxBoard 4 makes exactly the same native call as the existing KASLIB_Open((byte)240, 400, 4). MakeOpenMode(KASLIB_MODE_RS485, KASLIB_MODE_LOAD_CONFIG_FROM_EEPROM, KASLIB_MODE_LOAD_VALUES_FROM_EEPROM) gives 1 | 16 | 64 = 81. Today nothing produces either value except typing the number. MakeOpenMode(0, 0, 128) throws for "values", where a hand-written 128 would have gone to the library unchecked.

SplitOpenMode(240, ...) gives mode 0, config 48 and values 192. SplitOpenMode(81, ...) gives 1, 16 and 64. SplitOpenMode does no validation. It reports whatever bits fall inside each mask, so a packed mode with 128 in the values group comes back as values 128, and bits above the lowest eight are dropped. I document both points in its summary, because the split is for inspection and should not throw on a number that came from elsewhere.

KASLIB_OpenAuto and KASLIB_Discovery also take an int mode. The program calls Discovery with 0x00, which fits the same packing, but I am not certain the library reads those modes the same way, so that still has to be checked. I leave those externs and their comments alone and describe the packing only next to KASLIB_Open. That is the one place the existing value 240 shows the layout in use.

Comments need care. The summary above the config constants stays true: the groups still occupy bits 4–5 and 6–7 and still do not overlap the transport values 0 to 2. I extend it to name the two group masks and to say that MakeOpenMode combines the groups. The "// mode" group gains a short summary for KASLIB_MODE_MASK saying the transport occupies the low four bits. A new summary on KASLIB_Open explains what its mode packs, using 240 as the example.

Tests should pin down the following. MakeOpenMode with the USB/none/none parts returns 240. Every named constant of each group is accepted. 3 as a transport, 8 as a config and 128 as a values part each throw ArgumentOutOfRangeException with the matching parameter name. When several parts are wrong, the exception names the first one in the order mode, config, values. SplitOpenMode(MakeOpenMode(a, b, c)) returns a, b and c for every valid combination, and the three masks OR to 255 with no pair overlapping.

Nothing else in the file changes. The board, parameter and private-data wrappers keep their behaviour and status handling. No existing constant changes value. Every current caller compiles and gets the same result as today, because the only additions are new constants, new methods and documentation, and KASLIB_Open itself is untouched.

@@ -22,6 +22,11 @@
         public const Byte KASLIB_ERROR = 1;
 
         // mode
+        /// <summary>
+        /// The transport mode occupies the low four bits of the mode passed to KASLIB_Open;
+        /// KASLIB_MODE_MASK selects them.
+        /// </summary>
+        public const Byte KASLIB_MODE_MASK = 15;
         public const Byte KASLIB_MODE_USB = 0;
         public const Byte KASLIB_MODE_RS485 = 1;
         public const Byte KASLIB_MODE_DEMO = 2;
@@ -30,7 +35,9 @@
         public const Byte KASLIB_MODE_LOAD_CONFIG_FROM_KAPM = 0;
         /// <summary>
         /// The configuration values use only bits 4 and 5, and the value-loading values only bits 6
-        /// and 7, so neither group overlaps the mode values 0 to 2.
+        /// and 7, so neither group overlaps the mode values 0 to 2. KASLIB_MODE_LOAD_CONFIG_MASK and
+        /// KASLIB_MODE_LOAD_VALUES_MASK select each group, and MakeOpenMode combines one value from
+        /// each group with a transport mode.
         /// </summary>
         public const Byte KASLIB_MODE_LOAD_CONFIG_FROM_EEPROM = 16;
         public const Byte KASLIB_MODE_LOAD_CONFIG_FROM_BIN = 32;
@@ -38,6 +45,8 @@
         public const Byte KASLIB_MODE_LOAD_VALUES_FROM_RAM = 0;
         public const Byte KASLIB_MODE_LOAD_VALUES_FROM_EEPROM = 64;
         public const Byte KASLIB_MODE_LOAD_VALUES_NONE = 192;
+        public const Byte KASLIB_MODE_LOAD_CONFIG_MASK = 48;
+        public const Byte KASLIB_MODE_LOAD_VALUES_MASK = 192;
 
         // pin
         public const Byte KASLIB_PIN_LED1 = 0;
@@ -95,6 +104,11 @@
         public const Byte MOD_KA11 = 2;
 
         [DllImport("kasigmalib.dll")] public static extern int KASLIB_OpenAuto(int mode);
+        /// <summary>
+        /// mode packs a transport mode with a configuration source and a value-loading source, for
+        /// example KASLIB_MODE_LOAD_CONFIG_NONE | KASLIB_MODE_LOAD_VALUES_NONE over USB gives 240.
+        /// MakeOpenMode and Open build this value from its parts.
+        /// </summary>
         [DllImport("kasigmalib.dll")] public static extern int KASLIB_Open(int mode, int param, int maxBoard);
         [DllImport("kasigmalib.dll")] public static extern int KASLIB_Close();
         [DllImport("kasigmalib.dll")] public static extern int KASLIB_Discovery(int mode, int maxBoard);
@@ -128,6 +142,38 @@
         [DllImport("kasigmalib.dll")] public static extern int KASLIB_FwUpdate(Byte brd_id, Byte dev_id, int fwVer, string filename);		// firmware update
         [DllImport("kasigmalib.dll")] public static extern int KASLIB_RegUserControl(IntPtr hWnd);		// regist ui window handle
         [DllImport("kasigmalib.dll")] public static extern int KASLIB_LoadComprCurve(Byte brd_id, Byte dev_id, Byte par_id, string filename);		// Compressor Response
+
+        /// <summary>
+        /// Combines a transport mode, a configuration source and a value-loading source into the
+        /// mode passed to KASLIB_Open. Each part must be one of the named constants of its group,
+        /// otherwise ArgumentOutOfRangeException is thrown naming the first offending part.
+        /// </summary>
+        public static int MakeOpenMode(Byte mode, Byte config, Byte values)
+        {
+            if (!IsOneOf(mode, KASLIB_MODE_USB, KASLIB_MODE_RS485, KASLIB_MODE_DEMO))
+                throw new ArgumentOutOfRangeException("mode");
+            if (!IsOneOf(config, KASLIB_MODE_LOAD_CONFIG_FROM_KAPM, KASLIB_MODE_LOAD_CONFIG_FROM_EEPROM, KASLIB_MODE_LOAD_CONFIG_FROM_BIN, KASLIB_MODE_LOAD_CONFIG_NONE))
+                throw new ArgumentOutOfRangeException("config");
+            if (!IsOneOf(values, KASLIB_MODE_LOAD_VALUES_FROM_RAM, KASLIB_MODE_LOAD_VALUES_FROM_EEPROM, KASLIB_MODE_LOAD_VALUES_NONE))
+                throw new ArgumentOutOfRangeException("values");
+            return mode | config | values;
+        }
+
+        /// <summary>
+        /// Splits a combined open mode back into its three parts with the group masks. Bits above
+        /// the low eight are dropped, and undefined values within a group come back as they are.
+        /// </summary>
+        public static void SplitOpenMode(int openMode, out Byte mode, out Byte config, out Byte values)
+        {
+            mode = (Byte)(openMode & KASLIB_MODE_MASK);
+            config = (Byte)(openMode & KASLIB_MODE_LOAD_CONFIG_MASK);
+            values = (Byte)(openMode & KASLIB_MODE_LOAD_VALUES_MASK);
+        }
+
+        private static bool IsOneOf(Byte value, params Byte[] allowed)
+        {
+            return allowed.Contains(value);
+        }
 
         /// <summary>
         /// The name is built from the bytes before the first zero, one byte per char, with no
@@ -243,6 +289,14 @@
             return KASLIB_OK;
         }
 
+        /// <summary>
+        /// Opens the library with a mode built by MakeOpenMode, so an invalid part throws before the
+        /// native call; param and maxBoard are passed to KASLIB_Open unchanged, as is its result.
+        /// </summary>
+        public static int Open(Byte mode, Byte config, Byte values, int param, int maxBoard)
+        {
+            return KASLIB_Open(MakeOpenMode(mode, config, values), param, maxBoard);
+        }
 
     }
 }
